A point of interest asks for minimum job levels, but the party's strengths and gaps only reach the player blended into one risk number, where a surplus in one job can hide a gap in another. Make it possible to ask, for a given group of colonists, which required job roles they fall short in and by how many levels. Risk values must stay as they are.

For each entry in _requiredJobLevel, the present code finds the best level any colonist has in that role, subtracts the requirement, multiplies by 0.05 and adds the result into riskModification. The per-role comparison exists only for a moment inside that loop. Once it has been summed, nothing can say which role was the weak one, so a screen that wants to advise the player on whom to send has nothing to work from.

The sum can actively mislead. Suppose one role requires level 5 and the party's levels in it are 2 and 3, while a second role requires 4 and the best colonist has 6. The first contributes (3 - 5) * 0.05, which is -0.10, and the second contributes +0.10, so together they amount to nothing and the party looks neutral. With the new query, the same party gets one entry, the first role with a shortfall of 2, and the second role is absent because it is satisfied. The risk arithmetic still yields -0.10 and +0.10 for these inputs.

I want the risk and the shortfall to agree on what the party's best level is, so the search for the highest level moves into one private helper that both use. Copying the loop would work today, but any later change to how a level is judged would have to be made twice. The helper is written with Select, DefaultIfEmpty and Max. The old loop starts at 0 and only ever goes up, so I keep that floor explicitly with Mathf.Max; a negative level, should the job controller ever return one, still counts as 0. Returning a dictionary keyed by GDJobRole mirrors the shape of the requirements and leaves wording and translation to whoever displays it.

The sign needs care. The existing comment beside the risk line says negative values mean the requirement is satisfied, yet highestLevel minus pair.Value is negative exactly when the party falls short. For the query I subtract the other way round, requirement minus best level, and keep only results above zero, so callers always receive positive numbers of missing levels. An exact match gives 0 and is left out, and a party meeting everything gets an empty dictionary rather than null. An empty colonist list gives a best level of 0, so a requirement of 5 is reported as 5 missing.

Tests should pin the mixed case above, an exact match, an empty party, and two colonists where the better one is listed first, since the highest level must win regardless of order. They should also check that the risk for those parties is the same as before. The query builds a fresh dictionary on every call, so a caller can modify its result without touching the requirements; a display would probably ask only when the selection changes, which makes that cost negligible.

@@ -67,16 +67,7 @@
         foreach (var pair in _requiredJobLevel)
         {
             // Determine highest level of job pair.Key (In role deficit)
-            int highestLevel = 0;
-            foreach (EColonist colonist in colonists)
-            {
-                int jobLevel = (int)colonist.ColonistData.JobRolesController.JobRoleLevel(pair.Key.Name);
-
-                if (jobLevel > highestLevel)
-                {
-                    highestLevel = jobLevel;
-                }
-            }
+            int highestLevel = HighestJobLevel(pair.Key, colonists);
 
             // Calculate difference and set as a modification. Negative values mean our highest job level satisfies the requirement
             riskModification += (highestLevel - pair.Value) * 0.05f;
@@ -88,6 +79,33 @@
 
 
 
+
+    /// <summary>
+    /// Required job roles the party falls short in, and how many levels its best colonist is missing
+    /// </summary>
+    /// <returns>Missing levels per job role. Empty when every requirement is met.</returns>
+    /// <param name="colonists">Colonists.</param>
+    public Dictionary<GDJobRole, int> MissingJobLevels(List<EColonist> colonists)
+    {
+        var missingLevels = new Dictionary<GDJobRole, int>();
+
+        foreach (var pair in _requiredJobLevel)
+        {
+            int shortfall = pair.Value - HighestJobLevel(pair.Key, colonists);
+            if (shortfall > 0)
+            {
+                missingLevels[pair.Key] = shortfall;
+            }
+        }
+
+        return missingLevels;
+    }
+
+    // Highest level any of the colonists has in the job role, never below 0
+    private int HighestJobLevel(GDJobRole role, List<EColonist> colonists)
+    {
+        return Mathf.Max(0, colonists.Select(c => (int)c.ColonistData.JobRolesController.JobRoleLevel(role.Name)).DefaultIfEmpty(0).Max());
+    }
 
     public override void TriggerPOI(ESurfaceVehicle vehicle)
     {
